Supporting the editing of one device-information parameter is spread over four separate lists in this view: attaching its change event, detaching it, setting its maximum length, and copying the edited value back. Nothing ties the lists together, so a parameter can be added or corrected in one and forgotten in another, for example left attached after disposal. Gather everything that concerns editing a parameter in one place, so that an incomplete entry does not compile. The six existing fields must behave exactly as they do today, including their order of setup and the failure on an unusable maximum length.

The view keeps six text parameters in step with one child control. On the editing side each parameter needs four things: its change event attached, the same event detached, the control's maximum length set from the view model, and the edited text copied into the parameter's Value. Today each of those is its own run of six statements, and the copies are six separate handler methods. To understand how one field is edited I have to collect four fragments from DisposeControls, two parts of AddControls and a handler.

The cause is that the code is grouped by phase and not by parameter. That reads well for any single phase, but it gives the compiler nothing to check across phases. If someone adds a seventh parameter and forgets the detaching statement, everything builds, and the control keeps a reference to the view's handler after DisposeControls has run. Forgetting the length statement is just as quiet: the field simply keeps whatever limit the control starts with.

There is a second reason to bring the fragments together. Five parameters carry one name throughout, but LedColorCode does not. Its event is LedColorCodeChanged, while the text and the limit on the control are ColorCode and ColorCodeMaxLen. At present that mismatch turns up separately in the length statements and in a handler. Anyone copying a neighbouring statement has to rediscover it each time. With the pieces side by side, the odd pairing is stated once and is easy to review.

So I want one small private type that stands for the editing of a single field and holds the four operations, plus one method that builds the six of them. AddControls and DisposeControls then walk the array. The constructor of that type takes all four operations as required arguments, and that is what turns a forgotten step into a compile error. Settable properties would make for similar rows but would let a step be left out silently, which is the very weakness I am removing.

The event hookup needs some care. The existing handlers take an object and an EventArgs, which fits EventHandler, but it would also fit other delegate types, and I should not commit to one without checking how the control declares its events. If the attach and detach operations receive the binding itself and use its OnChanged method as a method group, the compiler converts it to whatever type the event has, just as it does for the handler methods today.

Detaching also has to remove exactly what was attached. Two delegates made from the same method on the same object compare equal, so subtracting OnChanged of a binding removes the earlier subscription, provided it is the same binding instance. That is why the array is stored in a field and not rebuilt in DisposeControls. Fresh bindings would be different targets, and the subtraction would quietly do nothing. Writing the copy as a lambda directly in both the attaching and the detaching statement would fail for a similar reason.

I considered a single shared handler that copies all six fields whenever any of them changes. It would be shorter, but it would write five parameters the user has not touched, and assigning Value may well have effects in the view model. Each binding therefore copies only its own field, as each handler does now.

I also considered folding PutValuesInView into the same description. The file's opening comment says it copies the values, border statuses and messages the other way, so it is the display direction and already lives in one method. Pulling it in would make every entry considerably longer and mix two concerns. I leave it alone and limit the change to editing, accepting that a new parameter still needs its display statements there.

The order in AddControls matters and I keep it. Handlers go on before the control is added to Controls, and the lengths are set after that and before PutValuesInView fills in the values. This means two loops over the bindings and not one. A single loop that attaches and sets the limit for each field in turn would interleave the steps, so that a failing length for one parameter would leave the later ones unattached. The operations read _control when they run, as the handlers do, and the bindings are created once the control exists.

Take a DeviceModel whose Max is "32". Today int.Parse gives 32 and DeviceModelMaxLen becomes 32. With the bindings, the first entry's ApplyMaxLength performs the same assignment, so the result is again 32. If the user then changes the colour code to "4C" and the control raises LedColorCodeChanged, the present handler puts "4C" into LedColorCode.Value. The new OnChanged of the fifth binding runs its own copy operation, reads ColorCode and stores the same "4C", touching no other parameter.

Now take an OrderCode whose Max is an empty string. At present the DeviceModel and DeviceLabel lengths are set, then int.Parse throws a FormatException and the view is not constructed. The length loop visits the bindings in the same order and does not catch anything, so the same two lengths are set and the same exception leaves the constructor. Whether a bad limit should be tolerated is a separate question, and mixing it into a restructuring would make the result harder to verify. The comment about this stays, but it has to say that the parsing now happens in ApplyMaxLength.

For disposal, the existing check on _control remains sufficient. The bindings are assigned right after the control's basic properties are set and before any event is attached, so a view that finished construction with a control also has its bindings. If DisposeControls runs twice, the second pass subtracts handlers that are no longer there, which is harmless, as it is now. The method still returns true in every case.

No caller should notice anything. The handler methods that go away are private, and DisposeControls keeps its signature. The array uses nothing beyond System, so no further import is needed. The cost is a handful of small delegates per view, which is negligible next to a docked control with six fields. The opening comment should also point to where the editing side is described, because that is the first thing someone adding a parameter will look for.

A test should pin down the pairing field by field: change each control field, and check that the matching parameter takes the text while the other five keep theirs, with the colour code as the case most likely to be miswired. A second should give the six parameters different Max values and check that each reaches its own field. A third should dispose the view's controls, change all six fields and check that no parameter moves, since that would catch a binding that detaches a different instance or the wrong event. An empty Max should still make construction throw.

@@ -5,6 +5,8 @@
  * statuses, and applies the configure privilege last. Each handler copies one edited field back
  * into its view-model parameter, while PutValuesInView copies all six values, border statuses and
  * messages the other way. DisposeControls detaches the handlers that AddControls attached.
+ * CreateFieldBindings is the one place that describes how each parameter is edited: its change
+ * event, its maximum length and the copy back into the view model.
  */
 using LordeMex.Features;
 using PrivilegesWrapper;
@@ -23,6 +25,11 @@
         /// anything while it is still null.
         /// </summary>
         private ZentevikDeviceInfoControl _control;
+        /// <summary>
+        /// Created in AddControls together with the control. The same instances must be used for
+        /// attaching and detaching, because each one is the target of its own change handler.
+        /// </summary>
+        private FieldBinding[] _fieldBindings;
 
         /// <summary>
         /// InitializeComponent sets this view's own size and scaling before AddControls docks the
@@ -44,12 +51,10 @@
         {
             if (_control != null)
             {
-                _control.DeviceModelChanged -= DeviceModelChanged;
-                _control.DeviceLabelChanged -= DeviceLabelChanged;
-                _control.OrderCodeChanged -= OrderCodeChanged;
-                _control.LedRefBinCodeChanged -= LedRefBinCodeChanged;
-                _control.LedColorCodeChanged -= LedColorCodeChanged;
-                _control.LedBinCodeChanged -= LedBinCodeChanged;
+                foreach (FieldBinding binding in _fieldBindings)
+                {
+                    binding.Detach(binding);
+                }
             }
 
             return true;
@@ -96,24 +101,21 @@
                 _control.Dock = DockStyle.Fill;
                 _control.Location = new Point(0, 0);
                 _control.Name = "_zentevikDviControl";
-                _control.DeviceModelChanged += DeviceModelChanged;
-                _control.DeviceLabelChanged += DeviceLabelChanged;
-                _control.OrderCodeChanged += OrderCodeChanged;
-                _control.LedRefBinCodeChanged += LedRefBinCodeChanged;
-                _control.LedColorCodeChanged += LedColorCodeChanged;
-                _control.LedBinCodeChanged += LedBinCodeChanged;
+                _fieldBindings = CreateFieldBindings();
+                foreach (FieldBinding binding in _fieldBindings)
+                {
+                    binding.Attach(binding);
+                }
 
                 Controls.Add(_control);
 
-                // Max is text in these parameters and is parsed here; an empty or non-numeric Max
+                // Max is text and is parsed in ApplyMaxLength; an empty or non-numeric Max
                 // makes int.Parse throw, which aborts construction of the view. The lengths are
                 // set after the control is added and before PutValuesInView fills in the values.
-                _control.DeviceModelMaxLen = int.Parse(_viewModel.DeviceModel.Max);
-                _control.DeviceLabelMaxLen = int.Parse(_viewModel.DeviceLabel.Max);
-                _control.OrderCodeMaxLen = int.Parse(_viewModel.OrderCode.Max);
-                _control.LedRefBinCodeMaxLen = int.Parse(_viewModel.LedRefBinCode.Max);
-                _control.ColorCodeMaxLen = int.Parse(_viewModel.LedColorCode.Max);
-                _control.LedBinCodeMaxLen = int.Parse(_viewModel.LedBinCode.Max);
+                foreach (FieldBinding binding in _fieldBindings)
+                {
+                    binding.ApplyMaxLength();
+                }
 
                 // Values go in before privileges, so ConfiguringAllowed is applied to a control
                 // that already shows the data.
@@ -123,37 +125,44 @@
         }
 
         /// <summary>
-        /// Each of the six handlers copies one control field into the matching view-model
-        /// parameter's Value; LedColorCodeChanged reads the control's ColorCode.
-        /// </summary>
-        private void DeviceModelChanged(object sender, EventArgs e)
-        {
-            _viewModel.DeviceModel.Value = _control.DeviceModel;
-        }
-
-        private void DeviceLabelChanged(object sender, EventArgs e)
-        {
-            _viewModel.DeviceLabel.Value = _control.DeviceLabel;
-        }
-
-        private void OrderCodeChanged(object sender, EventArgs e)
-        {
-            _viewModel.OrderCode.Value = _control.OrderCode;
-        }
-
-        private void LedRefBinCodeChanged(object sender, EventArgs e)
-        {
-            _viewModel.LedRefBinCode.Value = _control.LedRefBinCode;
-        }
-
-        private void LedColorCodeChanged(object sender, EventArgs e)
-        {
-            _viewModel.LedColorCode.Value = _control.ColorCode;
-        }
-
-        private void LedBinCodeChanged(object sender, EventArgs e)
-        {
-            _viewModel.LedBinCode.Value = _control.LedBinCode;
+        /// Describes the editing of each parameter once. LedColorCode is paired with the control's
+        /// ColorCode and ColorCodeMaxLen; all other names match.
+        /// </summary>
+        private FieldBinding[] CreateFieldBindings()
+        {
+            return new[]
+            {
+                new FieldBinding(
+                    attach: binding => _control.DeviceModelChanged += binding.OnChanged,
+                    detach: binding => _control.DeviceModelChanged -= binding.OnChanged,
+                    applyMaxLength: () => _control.DeviceModelMaxLen = int.Parse(_viewModel.DeviceModel.Max),
+                    copyToViewModel: () => _viewModel.DeviceModel.Value = _control.DeviceModel),
+                new FieldBinding(
+                    attach: binding => _control.DeviceLabelChanged += binding.OnChanged,
+                    detach: binding => _control.DeviceLabelChanged -= binding.OnChanged,
+                    applyMaxLength: () => _control.DeviceLabelMaxLen = int.Parse(_viewModel.DeviceLabel.Max),
+                    copyToViewModel: () => _viewModel.DeviceLabel.Value = _control.DeviceLabel),
+                new FieldBinding(
+                    attach: binding => _control.OrderCodeChanged += binding.OnChanged,
+                    detach: binding => _control.OrderCodeChanged -= binding.OnChanged,
+                    applyMaxLength: () => _control.OrderCodeMaxLen = int.Parse(_viewModel.OrderCode.Max),
+                    copyToViewModel: () => _viewModel.OrderCode.Value = _control.OrderCode),
+                new FieldBinding(
+                    attach: binding => _control.LedRefBinCodeChanged += binding.OnChanged,
+                    detach: binding => _control.LedRefBinCodeChanged -= binding.OnChanged,
+                    applyMaxLength: () => _control.LedRefBinCodeMaxLen = int.Parse(_viewModel.LedRefBinCode.Max),
+                    copyToViewModel: () => _viewModel.LedRefBinCode.Value = _control.LedRefBinCode),
+                new FieldBinding(
+                    attach: binding => _control.LedColorCodeChanged += binding.OnChanged,
+                    detach: binding => _control.LedColorCodeChanged -= binding.OnChanged,
+                    applyMaxLength: () => _control.ColorCodeMaxLen = int.Parse(_viewModel.LedColorCode.Max),
+                    copyToViewModel: () => _viewModel.LedColorCode.Value = _control.ColorCode),
+                new FieldBinding(
+                    attach: binding => _control.LedBinCodeChanged += binding.OnChanged,
+                    detach: binding => _control.LedBinCodeChanged -= binding.OnChanged,
+                    applyMaxLength: () => _control.LedBinCodeMaxLen = int.Parse(_viewModel.LedBinCode.Max),
+                    copyToViewModel: () => _viewModel.LedBinCode.Value = _control.LedBinCode)
+            };
         }
 
         private void InitializePrivileges()
@@ -182,5 +191,30 @@
             Size = new Size(600, 280);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The editing of one parameter. Attach and Detach are given the binding itself and hook
+        /// its OnChanged to the control's event; all four operations are required.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            internal readonly Action<FieldBinding> Attach;
+            internal readonly Action<FieldBinding> Detach;
+            internal readonly Action ApplyMaxLength;
+            private readonly Action _copyToViewModel;
+
+            internal FieldBinding(Action<FieldBinding> attach, Action<FieldBinding> detach, Action applyMaxLength, Action copyToViewModel)
+            {
+                Attach = attach;
+                Detach = detach;
+                ApplyMaxLength = applyMaxLength;
+                _copyToViewModel = copyToViewModel;
+            }
+
+            internal void OnChanged(object sender, EventArgs e)
+            {
+                _copyToViewModel();
+            }
+        }
     }
 }
